The pinch measurement can only be taken from the first two active touches, because it always reads touch slots 0 and 1 itself. The drag and direction helpers already accept the Touch values a gesture is tracking, but pinch does not. So a gesture that follows two particular fingers, or sees a third finger on the screen, cannot ask for the pinch between the fingers it cares about. We want the pinch change to be computable for any two given touches. The current no-argument call must keep working and return exactly what it returns today.

Today getCurrentPinchDelta takes no arguments. It calls Input.GetTouch(0) and Input.GetTouch(1) itself, rebuilds each touch's previous position from position minus deltaPosition, and returns the previous distance between the two minus the current one. The maths is fine. The weakness is that the choice of touches is fixed inside the method. Its sibling helpers already moved past this: getCurrentDragDelta and getFingerIsMovingTowardsCenterDirection each have a Touch-based overload, and their index-based forms are obsolete wrappers. Pinch is the only measurement still stuck to fixed slots.

This matters for gestures like TwoFingerDragOnZ, which already hold firstTouch and secondTouch as values and pass them to the drag and direction helpers. If such a gesture wanted the pinch between those same fingers, it would have to hope they sit in slots 0 and 1. With a third finger down, or after the fingers reorder, that hope fails silently and the gesture measures the wrong pair.

I plan to split the method into three layers, matching how the direction helper is already built. The first is a public overload that takes two Touch values. The second is a private overload that takes the raw position and delta vectors, where the distance arithmetic now lives. The third is the existing parameterless method, reduced to a thin wrapper that reads GetTouch(0) and GetTouch(1) and forwards. MoveOnZViaPinch and ZoomableV2 call the parameterless form, so it keeps its name and its result.

I am deliberately not marking the parameterless method obsolete, unlike the index-based drag and direction overloads. It has two callers, and "the first two touches" is a reasonable default for simple zoom behaviours. Adding the attribute would only produce warnings for code that is correct. I am also not adding an index-pair overload. Indices are exactly the fragile selection mechanism the Touch overload is meant to replace.

The private vector-level overload keeps the arithmetic in one place and mirrors the private getFingerIsMovingTowardsCenterDirection(Vector2, Vector2, Vector2). It also makes the calculation testable without building Touch structs, although Touch values with position and deltaPosition set can be built in tests too. The sign comment stays with the arithmetic: the result is positive when the fingers move together and negative when they move apart.

Here is an example. Touch zero sits still at (0,0) with a zero delta. Touch one is at (80,0) with deltaPosition (-20,0), so its previous position was (100,0). The previous distance is 100 and the current one is 80, so the result is 20 under both the old lines and the new Touch overload. The parameterless call produces the same 20, because it now forwards exactly those two touches. Now suppose three fingers are down and the caller wants touches 0 and 2. Touch 2 is at (0,50) with delta (0,10), so its previous position was (0,40). The previous distance from (0,0) is 40 and the current one is 50, giving -10. Before this change that pair simply could not be asked for. Now the caller passes Input.GetTouch(0) and Input.GetTouch(2), or whatever Touch values it tracks.

For edge cases, the calculation is symmetric: swapping the two touches gives the same result, because both distances are magnitudes of a difference. Two stationary touches give 0. Two touches at the same point give the previous distance between them, with no division involved. The precondition that at least two touches exist now applies only to the parameterless form. I am moving the "touchCount is at least 2" warning into that wrapper's comment and pointing finger-tracking gestures to the Touch overload. I am also updating the file's header comment so it says pinch accepts two given touches and that the parameterless form reads the first two. Otherwise the header would suggest only the obsolete index overloads forward to Touch-based ones.

A test should pin down several things. The parameterless result must equal the Touch overload applied to GetTouch(0) and GetTouch(1). The 100-to-80 case must return 20, and the 40-to-50 case must return -10. Swapping the arguments must not change the result, and all-zero deltas must give 0. No caller's result changes. MoveOnZViaPinch and ZoomableV2 keep compiling against the same signature and receive the same float.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that read Unity touch data and reduce it to single numbers. They give the pinch
  * change between two touches, a per-touch magnitude change, and a +1/-1 sign for whether a finger
- * moves toward a given point. The index-based overloads are marked obsolete and forward to the
- * Touch-based ones.
+ * moves toward a given point. The pinch change can be taken for any two given touches; the
+ * parameterless form reads the first two active touches. The index-based overloads are marked
+ * obsolete and forward to the Touch-based ones.
  */
 using System;
 using UnityEngine;
@@ -11,24 +12,13 @@
   public static class TouchHelper {
     public static float getCurrentPinchDelta() {
       /* https://unity3d.com/de/learn/tutorials/topics/mobile-touch/pinch-zoom */
-      // Store both touches.
-      Touch touchZero = Input.GetTouch(0);
-      // Callers must make sure touchCount is at least 2 before calling.
-      Touch touchOne = Input.GetTouch(1);
+      // Reads the first two active touches. Callers must make sure touchCount is at least 2 before
+      // calling; gestures that track specific fingers should pass their touches directly.
+      return getCurrentPinchDelta(Input.GetTouch(0), Input.GetTouch(1));
+    }
 
-      // Find the position in the previous frame of each touch.
-      Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
-      Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
-
-      // Find the magnitude of the vector (the distance) between the touches in each frame.
-      float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
-      float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
-
-      // Find the difference in the distances between each frame.
-      float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
-      // Positive when the fingers moved together, negative when they moved apart. A previous
-      // distance of 100 and a current one of 80 gives 20.
-      return deltaMagnitudeDiff;
+    public static float getCurrentPinchDelta(Touch touchZero, Touch touchOne) {
+      return getCurrentPinchDelta(touchZero.position, touchZero.deltaPosition, touchOne.position, touchOne.deltaPosition);
     }
 
     [Obsolete("Use getCurrentDragDelta(Touch touch) instead")]
@@ -65,5 +55,22 @@
       var moveTowardsCenterDirection = rotatingTowardsCenter ? 1 : -1;
       return moveTowardsCenterDirection;
     }
+
+    private static float getCurrentPinchDelta(Vector2 touchZeroPos, Vector2 touchZeroDelta, Vector2 touchOnePos, Vector2 touchOneDelta) {
+      // Find the position in the previous frame of each touch.
+      Vector2 touchZeroPrevPos = touchZeroPos - touchZeroDelta;
+      Vector2 touchOnePrevPos = touchOnePos - touchOneDelta;
+
+      // Find the magnitude of the vector (the distance) between the touches in each frame.
+      float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
+      float touchDeltaMag = (touchZeroPos - touchOnePos).magnitude;
+
+      // Find the difference in the distances between each frame.
+      float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
+      // Positive when the fingers moved together, negative when they moved apart. A previous
+      // distance of 100 and a current one of 80 gives 20. The order of the two touches does not
+      // matter.
+      return deltaMagnitudeDiff;
+    }
   }
 }
